The achievement red dot can stay off after a player earns a new stage or kill achievement. Only the skill group is recounted every frame. The stage and kill counts are recounted at startup and after a reward is claimed, and nowhere else. So a stage cleared or a monster killed after the menu loads does not light the tip until something forces a full recheck. The stage and kill counts should refresh by themselves at a modest, tunable interval, which can be set from code, and setting it to zero should keep today's behaviour.

The manager keeps three counters, one each for stage, kill and item achievements. Achieve_Need_Tip reports true when any of them is above zero. Update calls only ReCheck_Item, so the item count follows the live data every frame. ReCheck_Stage and ReCheck_Kill run only through ReCheck_All. That happens once from Start, and again when Achieve_Element claims a reward. Nothing else recounts the stage and kill groups while the component lives.

That is the gap. The start scene's red dot reads Achieve_Need_Tip, and the achievement menu reads stage_active_count and kill_active_count directly to show its per-tab dots and to choose which tab to open. If the player clears a stage or kills enough of a monster after Start, the underlying dictionaries probably move on, but the counters do not. Take a stage row where Achieve_Stage_Get[k] is 2 and Achieve_Stage[k] becomes 3 after a clear. ReCheck_Stage would count it, because 2 < 3. Today nobody calls it, so stage_active_count stays 0 and the dot stays dark. The only way out is for the player to claim some other reward. With a periodic recheck, the same row is counted within one interval and the dot lights.

The simplest fix would be to call ReCheck_All from Update. That is probably fine for small tables, but it repeats the dictionary walk for stages and kills on every frame. Those groups change far less often than a frame, and the kill check also does a Sys_Data lookup per monster. I would rather recount them on a timer. A short default such as one second is quick enough for a menu badge. I also want the interval to be adjustable, and setting it to 0 or less switches the timer off. That gives back exactly the present behaviour for anyone who wants it. A second option would be for gameplay code to push a notification whenever a stage or kill count changes. But that means touching every place that writes Game_Data. This class is the one that owns the tip, so the refresh belongs here.

The item recheck stays every frame as it is. Changing its frequency is a separate decision. It would alter when the item dot reacts, and nothing here asks for that.

The timer should run on Time.unscaledDeltaTime rather than Time.deltaTime. Menus are often shown with the time scale at zero. If it did, a scaled timer would never fire, and the refresh would fail in exactly the place the dot is looked at. Unscaled time keeps the interval in real seconds. When the accumulated time reaches the interval, the timer resets to zero and both ReCheck_Stage and ReCheck_Kill run. I reset to zero rather than subtracting the interval. After a long hitch, subtracting would only trigger further rechecks on the next frames with no benefit.

ReCheck_All should also reset the timer. A full recount has just happened, so there is no point running the stage and kill pass again a fraction of a second later. This also means a claim through Achieve_Element restarts the interval. That call and its effect on the counters are otherwise unchanged. Start still calls ReCheck_All, so the first counts are set before the first timed pass exactly as before.

For code that creates the component at runtime, as the start scene does with AddComponent, an inspector value is not enough. I add a small public setter next to Ins(). It clamps negative values to zero with Mathf.Max and restarts the timer so the new interval counts from now. The field itself stays public and visible, so it can also be tuned on a scene object. The setter is the one name callers use. Ins(), the three count fields, Achieve_Need_Tip and ReCheck_All keep their names and meanings, so the menu and start-scene readers compile and behave as before. The only difference is that their counts now refresh sooner.

On edge cases: an interval of exactly 0 disables the periodic pass, because the guard is a strict greater-than. A very small positive interval such as 0.001 effectively rechecks every frame, which is allowed but is the caller's choice. Setting the interval from another script before Start runs is fine. The timer starts at zero, and Start's ReCheck_All resets it again anyway. The class header comment currently says stage and kill counts are recomputed "only" at Start and on ReCheck_All, which would become false. I rewrite it to describe the timed refresh and the zero switch.

A worked example with the default of one second at roughly 60 frames per second: recheck_timer grows by about 0.016 each frame. It reaches 1 after about sixty frames, then ReCheck_Stage and ReCheck_Kill run and the timer returns to 0. If a monster's kill count passes Define.ACHIEVE_COUNT[type, get] in the middle of that window, kill_active_count goes from 0 to 1 at the next pass. Under the present lines it stays 0 indefinitely. With the interval set to 0, the guard skips the block and the counts behave exactly as they do today.

A test should pin down three things. With a positive interval, raising a stage value above its claimed value, then letting more than the interval of unscaled time pass, raises stage_active_count without any call to ReCheck_All. With the interval set to 0, the same data change leaves the count untouched. And the setter turns a negative argument into 0. A check that ReCheck_All restarts the interval would also guard against double recounts right after a claim.

@@ -1,8 +1,10 @@
 /*
  * Keeps counts of achievements whose next level is reached but unclaimed, split into stage, kill
  * and skill groups, and Achieve_Need_Tip combines them into one flag. The skill count is
- * recomputed every frame in Update. The stage and kill counts are recomputed only at Start and
- * when ReCheck_All is called, as Achieve_Element.Get_Reward does.
+ * recomputed every frame in Update. The stage and kill counts are recomputed at Start, when
+ * ReCheck_All is called, as Achieve_Element.Get_Reward does, and every recheck_interval seconds
+ * of unscaled time, so that stages cleared and monsters killed since the last check light the
+ * tip without waiting for a reward to be claimed. An interval of 0 turns the periodic check off.
  */
 using UnityEngine;
 
@@ -17,11 +19,30 @@
     [HideInInspector] public int stage_active_count = 0;
     [HideInInspector] public int kill_active_count = 0;
     [HideInInspector] public int item_active_count = 0;
+
+    /// <summary>
+    /// Seconds of unscaled time between automatic rechecks of the stage and kill counts.
+    /// 0 or less disables the periodic recheck, leaving only Start and ReCheck_All.
+    /// </summary>
+    [Tooltip("Seconds between automatic stage and kill rechecks; 0 or less turns them off.")]
+    public float recheck_interval = 1f;
+
+    private float recheck_timer = 0f;
     
 
     public static Achieve_Tip_Mgr Ins()
     {
         return instance;
+    }
+
+    /// <summary>
+    /// Sets the periodic recheck interval for the stage and kill counts. Negative values are
+    /// treated as 0, which disables the periodic recheck. The interval restarts from now.
+    /// </summary>
+    public void Set_Recheck_Interval(float _seconds)
+    {
+        recheck_interval = Mathf.Max(0f, _seconds);
+        recheck_timer = 0f;
     }
 
     private void Awake()
@@ -37,6 +58,18 @@
     private void Update()
     {
         ReCheck_Item();
+
+        // Unscaled time keeps the refresh running while menus pause the game.
+        if (recheck_interval > 0f)
+        {
+            recheck_timer += Time.unscaledDeltaTime;
+            if (recheck_timer >= recheck_interval)
+            {
+                recheck_timer = 0f;
+                ReCheck_Stage();
+                ReCheck_Kill();
+            }
+        }
     }
 
     public bool Achieve_Need_Tip()
@@ -46,6 +79,8 @@
 
     public void ReCheck_All()
     {
+        // A full recount restarts the periodic interval.
+        recheck_timer = 0f;
         ReCheck_Stage();
         ReCheck_Kill();
         ReCheck_Item();
